The settlement countdown on the arena opponent selection screen looks the same with a day left as with a minute left, so a player who still has teams to fight gets no hint that time is running out. Make the countdown text stand out as settlement approaches: one colour in the last hour, a stronger one in the last ten minutes, and the label's usual colour before that and once no time is left. Designers should be able to adjust both times and both colours on the panel, and switch either step off. The time text itself stays as it is.

The countdown takes SettlementLeftTime from the arena manager into leftTime and writes leftTime.TimeToString2() into labelSettlementTime. That is all that happens with the value: it goes into the text, and nothing looks at how large it is. The label therefore keeps one appearance for the whole countdown, and the player has to read the digits to find out that settlement is close. On a screen whose purpose is choosing the next team to fight, that is the moment when a visual hint is most useful.

Two example values show the gap. With leftTime at 5400 the present code writes the formatted time in whatever colour the label has. With leftTime at 300 it writes a shorter time in exactly the same colour. Under the new code 5400 is above both thresholds, so the label gets its normal colour and looks as it does today, while 300 is within the 600 limit and turns the text to the urgent colour. A value of 1800 falls between the two limits and gets the warning colour. The text comes from the same call in all three cases.

I choose colour over new wording because wording would need language strings, and I have none for this. The existing comment also says that the time is plain text here with no template, and I want that to stay true. Colour markup inside the string is another possibility, but it would depend on the label's markup setting and would mix presentation into the formatted time. Setting the label's color property keeps the text assignment untouched.

Two steps seem right to me. A single threshold either fires so early that it stops meaning anything, or so late that there is no time to act on it. An hour gives a soft notice and ten minutes a strong one. Those are matters of taste, so the times and colours become public fields beside labelSettlementTime, in the same manner as the panel's other inspector fields. Their initial values should apply to existing prefabs that hold no data for them, so the feature works without anyone editing the prefab first.

The normal colour must not be hard-coded, because the prefab decides it. I read it from the label once in Awake, before the panel subscribes to its open event, and keep it in a private field. Reading it later would be wrong: once the label has been tinted, its current colour is no longer the designer's colour. The read is guarded against an unassigned label, so that a missing reference does not stop Awake at this point, ahead of the subscriptions that follow it.

The colour is chosen afresh every time the countdown text is written, not only when a threshold is crossed. That matters because the left time can go up as well as down: when a new settlement period begins it probably jumps to a large value, and the label must then leave the urgent colour on its own. Recomputing from the current value needs no stored state and no reset on opening. The cost is at most three comparisons and one property assignment, which is negligible beside building the string.

Zero needs a decision. A left time of zero or less means that settlement is no longer ahead, or possibly that the manager has not received a time yet. Neither is a reason to urge the player on, so such values get the normal colour. The same rule gives a simple off switch: with a threshold of 0, no positive time can be at or below it, so that step never applies. The other step keeps working by itself.

The order of the comparisons matters too. The urgent limit is tested first, because 300 is below both limits and would otherwise stop at the warning colour. If someone sets the urgent time above the warning time, the urgent colour simply wins over the whole range. I prefer that to clamping the values, since clamping would also break the legitimate setup where the warning step is 0 and only the urgent one is in use.

Two things outside this code still have to be checked. The defaults of 3600 and 600 assume that SettlementLeftTime is in seconds, which is probable for a float countdown in Unity. I also assume that TimeToString2 returns text without colour markup of its own, since markup could override the tint. Neither affects the text shown, and if the unit turned out to be different only the threshold values would need changing.

A test should pin down the boundaries with the default settings: 3601 gives the normal colour, 3600 and 601 the warning colour, 600 and 1 the urgent colour, and 0 and a negative value the normal colour. It should also go from 300 back up to 5400 and expect the label's starting colour again, and set each threshold to 0 in turn to confirm that only that step disappears. In every case the label text should equal what TimeToString2 returns for the value.

@@ -6,6 +6,8 @@
  * with the manager's lists and opens the multiple battle panel. Giving up takes a confirm dialog,
  * then RequestGiveUp, then the manager's GiveUpEvent, which refreshes the screen and opens
  * giveUpPanel; when that panel finishes closing, the arena's target system screen opens.
+ * The countdown text changes colour in two steps, warning and urgent, as settlement comes near;
+ * both times and both colours are set on the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     
     public UILabel labelSettlementTime;//结算时间
 
+    /// <summary>
+    /// Left time in seconds at or below which the countdown takes settlementWarningColor.
+    /// 0 switches this step off.
+    /// </summary>
+    public float settlementWarningTime = 3600f;
+
+    /// <summary>
+    /// Left time in seconds at or below which the countdown takes settlementUrgentColor. It wins
+    /// over the warning step where both apply. 0 switches this step off.
+    /// </summary>
+    public float settlementUrgentTime = 600f;
+
+    public Color settlementWarningColor = new Color(1f, 0.8f, 0.2f);
+    public Color settlementUrgentColor = new Color(1f, 0.3f, 0.2f);
+
     public UILabel labelMaxWinScore;
     public UILabel labelMaxLoseScore;
 
@@ -39,6 +56,11 @@
     /// </summary>
     private CharacterRarity _curOpponentTeam;
     private OpenClosePanel _openClosePanel;
+
+    /// <summary>
+    /// The countdown label's own colour, read in Awake before any step colour is applied.
+    /// </summary>
+    private Color _settlementNormalColor = Color.white;
 
     private void Awake()
     {
@@ -54,6 +76,12 @@
         {
             if (Global.DEBUG)
                 Debug.LogError("TopArenaSelectOpponentPanel component not bind!");
+        }
+
+        // Must be read before the first countdown update, which may already tint the label.
+        if (labelSettlementTime != null)
+        {
+            _settlementNormalColor = labelSettlementTime.color;
         }
 
         _openClosePanel = GetComponent<OpenClosePanel>();
@@ -255,6 +283,25 @@
         // The time is shown as plain TimeToString2 text here, with no template as in the search
         // panel.
         labelSettlementTime.text = leftTime.TimeToString2();
+        // Chosen again on every update, so the label also returns to its normal colour when the
+        // left time goes up.
+        labelSettlementTime.color = GetSettlementTimeColor(leftTime);
+    }
+
+    private Color GetSettlementTimeColor(float leftTime)
+    {
+        // With no time left there is nothing to hurry for, so the normal colour is used.
+        if (leftTime <= 0f)
+            return _settlementNormalColor;
+
+        // The urgent step is tested first because its times usually lie within the warning step.
+        if (leftTime <= settlementUrgentTime)
+            return settlementUrgentColor;
+
+        if (leftTime <= settlementWarningTime)
+            return settlementWarningColor;
+
+        return _settlementNormalColor;
     }
 
     private void GiveUp()
